Going from rotated axes back to the original ones, or carrying a diagonal tensor into rotated axes, currently means building a transposed matrix first and then running a full product. For the tensor case the chained products also truncate in a different order on each side of the diagonal, so a result that should be symmetric can differ by a raw unit between mirrored elements. Please let FixMatrix3 apply its transpose to a vector, multiply by another matrix's transpose, and re-express a diagonal tensor in rotated axes directly. The first two must match today's two-step raw results, the tensor must be exactly symmetric, and existing operations must keep their results.

FixMatrix3 can multiply a vector, multiply another matrix and swap its rows and columns. Anything that involves a transpose therefore goes through an intermediate matrix: Transpose() followed by Mul for a vector, or Mul with a transposed argument for a matrix. That is the shape of most rotation work. The physics code takes a rotation from FromQuaternion, multiplies it by Diagonal of the inverse inertia and takes the rotation's transpose, probably to multiply by that last.

The extra copy is only awkward, but the tensor case has a real numeric weakness. R · D · Rᵀ is symmetric on paper, yet every product here is shifted right by 16, and that shift rounds toward negative infinity. In the chained form the element at row 0, column 1 scales row 0 by D, truncates, and then multiplies by row 1. Its mirror scales row 1 by D, truncates, and then multiplies by row 0. The same three factors are truncated at different points, so the two elements need not agree.

A small case shows it. Take a matrix whose only non-zero elements are M00 at raw 32768 (0.5) and M10 at raw 49152 (0.75), and a diagonal whose X is raw 3 with Y and Z zero. Multiplying by the diagonal gives 98304 >> 16 = 1 in row 0 and 147456 >> 16 = 2 in row 1. Multiplying by the transpose then gives 49152 >> 16 = 0 at row 0, column 1, but 65536 >> 16 = 1 at row 1, column 0. Inverse inertia values of heavy bodies are probably small in raw terms, which is where one unit weighs most.

I fix this by computing each mirrored pair once. ConjugateDiagonal scales the nine elements by the diagonal, forms the six row products of the upper triangle, and hands them to a private constructor that places each off-diagonal value in both positions. Symmetry then follows from construction and does not depend on how the rounding falls. In the example the upper element stays 0 and the lower one becomes 0 as well, while the diagonal element at row 1 is 98304 >> 16 = 1 either way.

I considered averaging the two halves, or multiplying the two rotation elements first and applying the diagonal afterwards. Averaging needs the full chained product and adds a rounding rule of its own. Multiplying the rotation elements first is symmetric too, but it shifts the diagonal and upper elements away from what the chained product yields. Scaling first and narrowing before the row product keeps those six elements raw-identical to the chain, so only the lower triangle can move if a caller switches over. It also takes 9 plus 18 multiplications where two full matrix products take 54.

The narrowing needs care. In the chained form each scaled element passes through Fixed32.FromWideRaw before the second product, so the new Scale helper does the same. Keeping the scaled value as a long would allow a second multiplication beyond 64 bits for large inputs, and it would part from the chain wherever narrowing changes the value. How FromWideRaw treats out-of-range values still has to be checked, but the new code meets it at the same points for every element it computes.

The two plain transposed products carry no rounding question. TransposeMul dots each column with the vector, and MulTranspose dots rows of this with rows of the argument. These are the operands Row already receives after an explicit Transpose(), in the same order, so the raw results are equal. For a quarter turn about Z, with M01 at -65536, M10 and M22 at 65536 and the rest zero, the vector (2, 0, 0) goes through Mul to (0, 2, 0). Through TransposeMul it becomes (0, -2, 0), which is what Transpose().Mul gives today.

All of this is additive. Mul and Transpose keep their bodies, so existing callers see the same raw values. I leave the inertia code as it is, because moving it over can change lower-triangle elements by a raw unit, and in a deterministic simulation that deserves its own decision. The header comment and the summary on Transpose should mention the direct products so that people find them.

Tests should compare TransposeMul and MulTranspose with the two-step forms on raw values, using rotations with negative elements so the rounding direction is exercised. For ConjugateDiagonal they should assert that it equals its own transpose, that the diagonal and upper triangle equal the chained product, and that the 0.5 and 0.75 case gives zero at both mirrored positions.

@@ -2,7 +2,9 @@
  * Holds a 3x3 matrix of Fixed32 values, which the code treats as 16-bit-fraction raw integers: one
  * is 1 << 16. Every product is formed in 64 bits and shifted right by 16. Row sums stay 64-bit
  * until Fixed32.FromWideRaw narrows them. FromQuaternion builds the rotation matrix that
- * FixQuat.Rotate multiplies vectors through, so both produce identical results.
+ * FixQuat.Rotate multiplies vectors through, so both produce identical results. TransposeMul and
+ * MulTranspose give the same raw values as going through Transpose() first. ConjugateDiagonal
+ * computes only the upper triangle and mirrors it, so truncation cannot make its result asymmetric.
  */
 namespace Lornera.Engine.Core
 {
@@ -21,6 +23,18 @@
             M00 = m00; M01 = m01; M02 = m02;
             M10 = m10; M11 = m11; M12 = m12;
             M20 = m20; M21 = m21; M22 = m22;
+        }
+
+        /// <summary>Symmetric matrix from its upper triangle; each off-diagonal value fills both mirrored places.</summary>
+        private FixMatrix3(
+            Fixed32 m00, Fixed32 m01, Fixed32 m02,
+            Fixed32 m11, Fixed32 m12,
+            Fixed32 m22)
+            : this(
+                m00, m01, m02,
+                m01, m11, m12,
+                m02, m12, m22)
+        {
         }
 
         /// <summary>
@@ -53,15 +67,46 @@
             Row(M10, M11, M12, v.X, v.Y, v.Z),
             Row(M20, M21, M22, v.X, v.Y, v.Z));
 
+        /// <summary>
+        /// Mᵀ · v: column j dotted with v. For a rotation this is the inverse rotation, with the same
+        /// raw result as Transpose().Mul(v).
+        /// </summary>
+        public FixVec3 TransposeMul(FixVec3 v) => new FixVec3(
+            Row(M00, M10, M20, v.X, v.Y, v.Z),
+            Row(M01, M11, M21, v.X, v.Y, v.Z),
+            Row(M02, M12, M22, v.X, v.Y, v.Z));
+
         /// <summary>this · m.</summary>
         public FixMatrix3 Mul(FixMatrix3 m) => new FixMatrix3(
             Row(M00, M01, M02, m.M00, m.M10, m.M20), Row(M00, M01, M02, m.M01, m.M11, m.M21), Row(M00, M01, M02, m.M02, m.M12, m.M22),
             Row(M10, M11, M12, m.M00, m.M10, m.M20), Row(M10, M11, M12, m.M01, m.M11, m.M21), Row(M10, M11, M12, m.M02, m.M12, m.M22),
             Row(M20, M21, M22, m.M00, m.M10, m.M20), Row(M20, M21, M22, m.M01, m.M11, m.M21), Row(M20, M21, M22, m.M02, m.M12, m.M22));
 
+        /// <summary>this · mᵀ, with the same raw result as Mul(m.Transpose()).</summary>
+        public FixMatrix3 MulTranspose(FixMatrix3 m) => new FixMatrix3(
+            Row(M00, M01, M02, m.M00, m.M01, m.M02), Row(M00, M01, M02, m.M10, m.M11, m.M12), Row(M00, M01, M02, m.M20, m.M21, m.M22),
+            Row(M10, M11, M12, m.M00, m.M01, m.M02), Row(M10, M11, M12, m.M10, m.M11, m.M12), Row(M10, M11, M12, m.M20, m.M21, m.M22),
+            Row(M20, M21, M22, m.M00, m.M01, m.M02), Row(M20, M21, M22, m.M10, m.M11, m.M12), Row(M20, M21, M22, m.M20, m.M21, m.M22));
+
+        /// <summary>
+        /// this · diag(d) · thisᵀ: a diagonal tensor expressed in rotated axes, exactly symmetric. The
+        /// upper triangle has the same raw values as Mul(Diagonal(d)).MulTranspose(this).
+        /// </summary>
+        public FixMatrix3 ConjugateDiagonal(FixVec3 d)
+        {
+            // Scaled elements are narrowed before the row products, as the chained form does.
+            Fixed32 a00 = Scale(M00, d.X), a01 = Scale(M01, d.Y), a02 = Scale(M02, d.Z);
+            Fixed32 a10 = Scale(M10, d.X), a11 = Scale(M11, d.Y), a12 = Scale(M12, d.Z);
+            Fixed32 a20 = Scale(M20, d.X), a21 = Scale(M21, d.Y), a22 = Scale(M22, d.Z);
+            return new FixMatrix3(
+                Row(a00, a01, a02, M00, M01, M02), Row(a00, a01, a02, M10, M11, M12), Row(a00, a01, a02, M20, M21, M22),
+                Row(a10, a11, a12, M10, M11, M12), Row(a10, a11, a12, M20, M21, M22),
+                Row(a20, a21, a22, M20, M21, M22));
+        }
+
         /// <summary>
         /// Swaps rows and columns; for a matrix from FromQuaternion this undoes the rotation, up to
-        /// rounding.
+        /// rounding. TransposeMul and MulTranspose multiply by the transpose without building it.
         /// </summary>
         public FixMatrix3 Transpose() => new FixMatrix3(M00, M10, M20, M01, M11, M21, M02, M12, M22);
 
@@ -71,6 +116,9 @@
         /// </summary>
         private static long Mul(int a, int b) => ((long)a * b) >> 16;
 
+        /// <summary>One element times one factor, truncated and then narrowed like a one-term row.</summary>
+        private static Fixed32 Scale(Fixed32 a, Fixed32 b) => Fixed32.FromWideRaw(Mul(a.Raw, b.Raw));
+
         /// <summary>
         /// Row (1, 0, 0) against (2, 3, 4) gives 65536 × 131072 &gt;&gt; 16 = 131072, which is 2;
         /// the three terms add in 64 bits before narrowing.
